The rule that "PDF via XeTeX" requires XeTeX is only kept while the user clicks the boxes. When settings are loaded into the control through Value, the rule handler fires in the middle of loading. Whether it survives then depends on the order in which the format boxes happen to be set. Saved settings that ask for PDF without XeTeX can therefore come back with PDF checked and XeTeX unchecked, and reading Value then returns that inconsistent combination. Loading should produce the same consistent state every time, whatever order the boxes are filled in.

The control ties two format boxes together. `checkBox_TEX2PDF_CheckedChanged` sets `checkBox_TEX.Checked` to the OR of both boxes, so checking PDF forces XeTeX on. `checkBox_TEX_Click` ANDs the PDF box with the XeTeX box, so unchecking XeTeX clears PDF. Under user interaction this keeps the invariant "PDF implies XeTeX".

The PDF handler is wired to CheckedChanged, though, and CheckedChanged is also raised by programmatic assignments. The `Value` setter first calls `UniControls.Push(value, this)` and then `CheckBoxes<OutputTypes>.SetChecked(this.groupBox_OutputTypes, value.OutputTypes)`, which probably walks the group's check boxes one by one and assigns each `Checked`. So the PDF handler runs partway through loading, at a point where the XeTeX box may not yet hold its loaded state. The XeTeX box uses Click rather than CheckedChanged, so nothing runs when the loader sets it afterwards.

That makes the outcome depend on order. Take a saved `Output` whose `OutputTypes` has the PDF flag but not the XeTeX flag, with both boxes unchecked beforehand. If PDF is set first, the handler turns XeTeX on. The loader then reaches the XeTeX box and sets it back to false, and the control shows PDF on and XeTeX off. The getter reads the boxes through `GetAllChecked`, so the caller gets PDF without XeTeX back. If XeTeX happens to be set first, the same input ends with both checked. The settings dialog assigns `OutputControl.Value` from stored settings and reads `OutputControl.Value` back into its result. An inconsistent load is therefore written straight back into the settings.

The rule should be applied once, after every box carries its loaded state. I want a private flag that is true while the setter runs. The PDF handler returns early while the flag is set, so no half-loaded state is acted on. After loading, the setter applies the rule explicitly. I move the OR expression into a small helper, `ApplyPdfRequiresTex`, so the handler and the setter share the exact same rule. The comment explaining the rule moves with the expression onto the helper.

I also considered another approach. Instead of suppressing the handler, I could patch `value.OutputTypes` before handing it to `SetChecked`. That would mean doing flag arithmetic on an enum whose members I only know through the checkbox names. It would also still let `UniControls.Push` or `SetChecked` trigger the handler in between. A third option, switching the XeTeX box from Click to CheckedChanged, would make the two handlers fire each other during loading. The AND rule could then clear a PDF flag that the saved settings asked for. Suppressing during load and applying once afterwards keeps the user-facing behaviour exactly as it is and makes loading order-independent.

The flag has to be cleared even if `Push` or `SetChecked` throws, so the loading part goes into try/finally. After an exception the control must not stay deaf to user clicks on the PDF box. The normalisation runs after the finally block, so an exception still propagates as it does today and nothing extra is attempted on a failed load. The rule is applied directly rather than by re-raising the event, so no event fires spuriously when the flag is cleared.

When the helper assigns `checkBox_TEX.Checked`, it raises only CheckedChanged on the XeTeX box, and nothing listens to that. Click is not raised by code, so the AND rule in `checkBox_TEX_Click` cannot fire and undo the result. `checkBox_TEX_Click` itself needs no guard and stays unchanged.

One consequence is visible to callers. Loading a value with PDF but without XeTeX now always shows both boxes checked, and reading `Value` back returns both flags. That is the intended outcome: it matches what a user gets by checking PDF by hand. The setter comment that claimed the format boxes "end up matching value.OutputTypes" is no longer strictly true, so I reword it to say they start out matching and that the rule is applied afterwards.

Other inputs behave as before. A value with XeTeX and PDF loads both checked, and the rule changes nothing. A value with XeTeX only loads XeTeX on and PDF off, because the OR of true and false leaves XeTeX on and the helper never touches the PDF box. A value with neither leaves both off. The getter is untouched: it still calls `Pop` and then overwrites `OutputTypes` from the checked boxes.

A test should load a value with the PDF flag but not the XeTeX flag and assert that `Value` returns both. Ideally it starts once from a fully unchecked control and once from a control with both boxes checked, to show that the earlier UI state does not matter. It should check that XeTeX-only and empty format sets round-trip unchanged. It should also simulate a click that unchecks XeTeX after loading and confirm that PDF is cleared, proving the handlers are live again once the setter returns.

@@ -54,6 +54,10 @@
 
         private Label label_FixedFont;
 
+        // True while Value is pushed into the controls; the PDF/XeTeX coupling waits until every
+        // box carries its loaded state and is then applied once.
+        private bool isLoadingValue;
+
         public OutputTypesActuator()
         {
             InitializeComponent();
@@ -78,23 +82,48 @@
 
             set
             {
-                UniControls.Push(value, this);
-
-                // Runs after Push, so the format boxes end up matching value.OutputTypes.
-                CheckBoxes<OutputTypes>.SetChecked(this.groupBox_OutputTypes, value.OutputTypes);
+                this.isLoadingValue = true;
+
+                try
+                {
+                    UniControls.Push(value, this);
+
+                    // Runs after Push, so the format boxes start out matching value.OutputTypes.
+                    CheckBoxes<OutputTypes>.SetChecked(this.groupBox_OutputTypes, value.OutputTypes);
+                }
+                finally
+                {
+                    this.isLoadingValue = false;
+                }
+
+                // Applied once all boxes are set, so the result does not depend on the order in
+                // which they were checked: PDF via XeTeX without XeTeX turns XeTeX on.
+                this.ApplyPdfRequiresTex();
             }
         }
 
         private void checkBox_TEX2PDF_CheckedChanged(object sender, EventArgs e)
+        {
+            // While Value is loading, the XeTeX box may not hold its loaded state yet; the
+            // setter applies the rule itself once loading is done.
+            if (this.isLoadingValue)
+            {
+                return;
+            }
+
+            this.ApplyPdfRequiresTex();
+        }
+
+        private void checkBox_TEX_Click(object sender, EventArgs e)
+        {
+            this.checkBox_TEX2PDF.Checked = this.checkBox_TEX.Checked && this.checkBox_TEX2PDF.Checked;
+        }
+
+        private void ApplyPdfRequiresTex()
         {
             // Checking PDF forces XeTeX on: TEX false, PDF true gives TEX true. Unchecking PDF
             // leaves XeTeX unchanged.
             this.checkBox_TEX.Checked = this.checkBox_TEX.Checked || this.checkBox_TEX2PDF.Checked;
-        }
-
-        private void checkBox_TEX_Click(object sender, EventArgs e)
-        {
-            this.checkBox_TEX2PDF.Checked = this.checkBox_TEX.Checked && this.checkBox_TEX2PDF.Checked;
         }
 
         protected override void Dispose(bool disposing)
